The transparency window only offers a bare slider. Nothing tells the user which opacity is set, and getting two groups to the same opacity means guessing by eye. Please show the current opacity as a percentage in the window, and offer one-click choices for 25, 50, 75 and 100 percent, with the matching choice looking pressed. The percentage should read 100 whenever the objects are treated as opaque. Clicking a choice must always apply to the selected objects, even if the slider already stands at that value. Dragging the slider and calls from other code should behave as before.

The window draws a horizontal slider from 0.0 to 1.0 into hSliderValue, compares it with oldValue, and calls tran on my_tran_G when the two differ. That is the whole interaction: the number is never drawn, so the only feedback is the position of the thumb and how faded the objects look. The slider rectangle is 160 wide, so one pixel of travel is worth a bit more than half a percent, and landing on the same opacity twice is a matter of luck.

Exact values matter elsewhere in the program. State_Transparent reads a Transparent_Percent parameter, converts it and hands it to setTran before calling tran, so an opacity can be written down as a number there. A person experimenting in the window has no way to read off a number to reuse. A readout closes that gap, and a few fixed choices cover the common case of wanting the same round value again.

I considered a text field for typing a percentage. It needs its own edit buffer, parsing, and a rule for half-typed input while the slider also moves the value, which is a lot of state for an immediate-mode window. Snapping the slider to steps would be smaller, but it takes away the fine control that exists today. A label plus a row of four preset buttons leaves the slider alone and adds no state beyond a constant table.

The readout has one trap. tran compares the alpha against 0.99 in both its skinned-mesh branch and its plain renderer branch, and only values below that get Transparent/Diffuse. A slider value of 0.992 is therefore on the opaque side, yet simply rounding 99.2 gives 99, so the window would claim a slight fade that does not exist. I want the readout to use the same limit, and the honest way is one shared constant, opaqueAlpha, in both comparisons and in the percentage helper. Its value stays 0.99f, so tran decides exactly as it does now.

With that, opacityPercent gives 50 for 0.5, 99 for 0.988, and 100 for 0.992, because 0.992 is not below the limit. The same helper decides which preset looks pressed: I compare the percentage of the current value with the percentage of each preset. If I compared the raw floats, a slider at 0.502 would read 50% while the 50 button looked released, which seems inconsistent to the user. Clicking it in that state still stores exactly 0.5, so the button remains useful for tidying up a near miss.

The second trap is the change test. If a preset merely wrote hSliderValue and let the existing comparison do the rest, a click could do nothing. State_Transparent fades its group and then calls setTran(1), which leaves the stored value at 1 while the objects are still faded. Suppose that value was 0.3 and the previous GUI pass had left oldValue at 1. The user clicks 100 to make the group opaque; the slider value is 1, oldValue is 1, and the comparison is false, so tran never runs. So drawPresets reports whether a button was clicked, and the condition becomes picked or changed. The same click then calls tran on my_tran_G with 1. For slider movement alone, picked is false and the condition reduces to what it is now.

That case also shows a limit of the readout: it describes the stored value, just as the slider thumb does, not what the materials hold. After the sequence above it reads 100% while the group is at 0.3. Deriving it from the materials would need an answer for selections with mixed alphas, and it would disagree with the thumb beside it. I leave it tied to the stored value, and the forced apply gives the user a way to bring the two together.

For layout, the slider occupies y from 45 to 75 and x from 80 to 240. The label goes at y 22 with height 22, ending above the slider, and the presets start at y 75, so no button lies under the slider's click area. Four buttons 37 wide at a pitch of 41 end at 240, flush with the slider. I keep the percent sign off the buttons because they are narrow. Whether the skin's font and padding fit those sizes still has to be checked on screen.

I use GUI.Toggle with the skin's button style instead of GUI.Button, since that gives the pressed look for free. It returns the opposite of what it was given only in the pass where it is clicked, so a result different from active means a click, including a click on the preset that is already pressed. The controls are drawn in every pass, so control ids stay stable while dragging.

A test should pin opacityPercent at 0, 0.5, 0.988, 0.99 and 1, giving 0, 50, 99, 100 and 100. By hand I would check that a preset applies when the stored value already equals it, that dragging still updates the selection and moves the pressed state, and that a click with nothing selected just stores the value. The summary on drawWindow lists the controls, so it needs to mention the readout and the presets too.

@@ -25,6 +25,17 @@
 	/// </summary>
 	float hSliderValue;
 	float oldValue;
+
+	/// <summary>
+	/// Alpha from which a material counts as opaque. tran and the percentage in the window share it,
+	/// so the window never shows 99% for objects that are drawn opaque.
+	/// </summary>
+	const float opaqueAlpha = 0.99f;
+
+	/// <summary>
+	/// Alphas offered as one-click buttons below the slider, from left to right.
+	/// </summary>
+	static readonly float[] presetAlpha = { 0.25f, 0.5f, 0.75f, 1.0f };
 
 	Texture2D tex_tran;
 	/// <summary>
@@ -206,7 +217,7 @@
                     {
                         tmp_Color = ((GameObject)target[i]).GetComponent<SkinnedMeshRenderer>().materials[m].color;
                         tmp_Color.a = hSliderValue;
-                        if (tmp_Color.a < 0.99f)
+                        if (tmp_Color.a < opaqueAlpha)
                         {
                             ((GameObject)target[i]).GetComponent<SkinnedMeshRenderer>().materials[m].shader = Shader.Find("Transparent/Diffuse");
                             ((GameObject)target[i]).GetComponent<SkinnedMeshRenderer>().materials[m].SetColor("_Color", tmp_Color);
@@ -228,7 +239,7 @@
                     {
                         tmp_Color = ((GameObject)target[i]).GetComponent<Renderer>().materials[m].color;
                         tmp_Color.a = hSliderValue;
-                        if (tmp_Color.a < 0.99f)
+                        if (tmp_Color.a < opaqueAlpha)
                         {
                             ((GameObject)target[i]).GetComponent<Renderer>().materials[m].shader = Shader.Find("Transparent/Diffuse");
                             ((GameObject)target[i]).GetComponent<Renderer>().materials[m].SetColor("_Color", tmp_Color);
@@ -250,8 +261,41 @@
 	}
 
 	/// <summary>
-	/// Draws the window contents each GUI pass: the reset button, the slider, the close button,
-	/// then clamping and dragging.
+	/// Whole percentage shown for an alpha. Anything that tran treats as opaque reads as 100.
+	/// </summary>
+	private int opacityPercent(float alpha)
+	{
+		if (alpha >= opaqueAlpha)
+		{
+			return 100;
+		}
+		return Mathf.RoundToInt(alpha * 100.0f);
+	}
+
+	/// <summary>
+	/// Draws the preset buttons below the slider and stores the alpha of a clicked one. Returns
+	/// true only in the GUI pass in which a button is clicked, even if the alpha stays the same.
+	/// </summary>
+	private bool drawPresets()
+	{
+		bool picked = false;
+		for (int i = 0; i < presetAlpha.Length; i++)
+		{
+			int percent = opacityPercent(presetAlpha[i]);
+			// The preset that matches the shown percentage is drawn pressed.
+			bool active = opacityPercent(hSliderValue) == percent;
+			if (GUI.Toggle(new Rect(80 + i * 41, 75, 37, 20), active, percent.ToString(), GUI.skin.button) != active)
+			{
+				hSliderValue = presetAlpha[i];
+				picked = true;
+			}
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Draws the window contents each GUI pass: the reset button, the slider with its percentage
+	/// and preset buttons, the close button, then clamping and dragging.
 	/// </summary>
 	private void drawWindow(int WindowID)
 	{
@@ -294,8 +338,12 @@
 
 		hSliderValue = GUI.HorizontalSlider(new Rect(80, 45, 160, 30), hSliderValue, 0.0f, 1.0f);
 
-		// Materials are rewritten only when the slider has actually moved.
-		if (oldValue != hSliderValue)
+		GUI.Label(new Rect(80, 22, 140, 22), opacityPercent(hSliderValue) + "%");
+		bool picked = drawPresets();
+
+		// Materials are rewritten only when the value has changed or a preset was clicked. A click
+		// always applies, because the selection may not have the stored alpha yet.
+		if (picked || oldValue != hSliderValue)
 		{
 			tran(my_tran_G);
 		}
